Stamping a logo onto an image goes wrong in two situations. When the logo reaches past the right edge, the overhang reappears on the left side of the picture, and when it reaches past the top or bottom the call can fail with an index error. Soft, partly transparent logo pixels also replace what is under them, leaving see-through spots in a picture that was solid. The logo should be cut off cleanly at the image edges and its soft pixels should mix with the picture beneath. Fully opaque and fully transparent logo pixels inside the image must come out as they do today.

AddLogo takes the pixels of the image as one flat array and writes each logo pixel at startPosition + texture.width * h + i. That formula is right as long as the whole logo sits inside the image. Nothing checks that it does, because the loops run over the full logo.width and logo.height whatever room is left around the starting point.

The horizontal case fails silently. In a row-major array, the slot after the last column of one row is the first column of the next row up. Take a 4 by 4 image and an opaque logo 2 wide and 1 high with startPosition 3. The present lines write indices 3 and 4. Index 3 is the bottom-right corner, as intended, but index 4 is column 0 of row 1, so half of the logo turns up on the opposite side, one row higher.

The vertical case is louder. With the same image and an opaque logo 1 wide and 2 high at startPosition 12, the indices are 12 and 16. The array has 16 entries, so the second write throws an IndexOutOfRangeException and the caller gets no texture at all. A negative offset does the same at the other end: at startPosition -4, the first logo pixel goes to index -4.

The second fault is in the assignment itself. The only test is pixes.a != 0, so a pixel with an alpha of 0.25 is treated exactly like a solid one. A black logo pixel at 0.25 over opaque white currently leaves black with alpha 0.25 in the result, which is a hole in a formerly solid picture. What is wanted there is light grey at full opacity. Antialiased borders consist of such pixels, so they suffer most. The program's sharing code stamps twice in a row, a QR texture and then an avatar onto the first result, so flaws from the first pass carry into the second.

For the edges I want to recover the column and row that the flat offset stands for, because an index alone cannot tell a legitimate write from a wrapped one. A simple bounds check on the index would stop the exception, yet index 4 in the first example is perfectly valid and would still be wrong. Changing the parameter to an x and y pair would be clearer, but callers already pass a flat offset, so the signature stays and the split happens inside.

The split needs care with negative offsets, since the C# remainder keeps the sign of the dividend. I take startPosition % image.width, add the width when that is below zero, and derive the row from what remains. For -3 on a width of 4 this gives column 1, row -1, which is the consistent reading of the offset. Column is then never negative, so the left side needs no clipping, while the row may need it at both ends.

With column and row known, the loops can be limited up front instead of testing every pixel. The width is capped by image.width - startX, the height by image.height - startY, and the first logo row is raised when startY is negative. In the first example only index 3 is written. In the second only index 12 is written. At -4 the logo's lower row is skipped and its upper row lands at index 0. A logo entirely above or below the image yields an empty loop, so the picture is copied without it.

For the soft pixels I use ordinary source-over blending with straight alpha, in a small private helper. The result alpha is the top alpha plus the bottom alpha scaled by what the top lets through, and each colour channel is weighted the same way and divided by that alpha. For the 0.25 black over opaque white this gives 0.75 in each channel and alpha 1. Color.Lerp would be shorter, but it also interpolates alpha, so it would give about 0.81 there and keep part of the hole.

The division is safe because the helper is reached only when the logo alpha is not zero. Over a fully transparent image pixel the formula reduces to the logo pixel, colour and alpha alike. An opaque logo pixel is returned directly, so it stays exactly the value written today with no rounding from the arithmetic. The comment saying that any non-zero alpha overwrites becomes false and has to be reworded, and the summary at the top should mention both behaviours.

Tests should pin the three edge examples above, including that column 0 of row 1 keeps its own colour in the first one. They should also check the 0.25 blend with a small tolerance for eight-bit storage, a soft pixel over a transparent background, and an opaque logo fully inside the image, whose output must equal the old one. A logo with fully transparent areas should still leave the image beneath untouched.

@@ -1,6 +1,7 @@
 /*
  * Image helpers: convert a file to Base64 and Base64 back to a texture, stamp a logo onto a copy
- * of a texture, pick the compressed format that ETCPVRManager decodes for the current platform,
+ * of a texture (blended by alpha and clipped at the image edges), pick the compressed format that
+ * ETCPVRManager decodes for the current platform,
  * and add an imageView2 resize query to remote image URLs based on page and device level.
  */
 using System;
@@ -51,24 +52,57 @@
     {
         Texture2D texture = new Texture2D(image.width, image.height);
         Color[] pixesls = image.GetPixels();
-        for (var i = 0; i < logo.width; i++)
+        // startPosition is a flat offset into the row-major pixel array, which starts at the
+        // bottom-left. Split it into the column and row of the logo's bottom-left corner, because
+        // the flat index alone cannot tell when a logo row runs past the right edge. With width
+        // 500, startPosition 1003 is column 3, row 2. A negative offset gives a negative row.
+        int startX = startPosition % image.width;
+        if (startX < 0)
         {
-            for (var h = 0; h < logo.height; h++)
+            startX += image.width;
+        }
+        int startY = (startPosition - startX) / image.width;
+
+        // Only the part of the logo that lies inside the image is drawn. startX is never
+        // negative, so nothing has to be cut off on the left.
+        int firstRow = Mathf.Max(0, -startY);
+        int endRow = Mathf.Min(logo.height, image.height - startY);
+        int endColumn = Mathf.Min(logo.width, image.width - startX);
+        for (var i = 0; i < endColumn; i++)
+        {
+            for (var h = firstRow; h < endRow; h++)
             {
                 var pixes = logo.GetPixel(i, h);
                 if (pixes.a != 0)
                 {
-                    // startPosition is a flat offset into the row-major pixel array, which starts
-                    // at the bottom-left. With width 500 and startPosition 0, logo pixel (3,2)
-                    // lands at index 1003. Only logo pixels with non-zero alpha overwrite, so the
-                    // image shows through transparent logo areas.
-                    pixesls[startPosition + texture.width * h + i] = pixes;
+                    // With width 500 and startPosition 0, logo pixel (3,2) lands at index 1003.
+                    // Fully transparent logo pixels are skipped, opaque ones overwrite, and the
+                    // ones in between are mixed with the image below.
+                    int index = startPosition + texture.width * h + i;
+                    pixesls[index] = BlendOver(pixes, pixesls[index]);
                 }
             }
         }
         texture.SetPixels(0, 0, image.width, image.height, pixesls);
         texture.Apply();
         return texture;
+    }
+
+    // Draws top over bottom with straight (not premultiplied) alpha. top.a must not be zero,
+    // otherwise the resulting alpha could be zero and the division would fail.
+    private static Color BlendOver(Color top, Color bottom)
+    {
+        if (top.a >= 1f)
+        {
+            return top;
+        }
+        float bottomWeight = bottom.a * (1f - top.a);
+        float alpha = top.a + bottomWeight;
+        return new Color(
+            (top.r * top.a + bottom.r * bottomWeight) / alpha,
+            (top.g * top.a + bottom.g * bottomWeight) / alpha,
+            (top.b * top.a + bottom.b * bottomWeight) / alpha,
+            alpha);
     }
 
     public static TextureFormat TextureFormatWithPlatform()
